The selection-information conversion pairs message members with SDK members through hand-typed text. Nothing ties that text to the types it describes. If a member or type on either side is renamed, or a path is mistyped, this code still builds, and the wrong mapping can only come to light when a conversion runs. That is too late for a request and response exchange. A mapping that no longer matches the types should fail the build instead, in both the request and the response direction. Conversions that work today must keep exactly the same pairs and results.

Both conversions hand CopyValue.CopyTo a two-column table of strings such as "DevReqExtGetControlData.Langcode" and "ReqGetControlData.Langcode". The strings stand for a type and one of its members, but to the compiler they are only text. There are six rows over the two methods, so twelve paths, and each one repeats a type name and a member name that is really declared elsewhere.

The weakness is therefore not a wrong value today but a mapping that can go wrong without notice. Suppose Langcode on the request message becomes LanguageCode. The present table still says "DevReqExtGetControlData.Langcode", the method still compiles, and the outcome is left to whatever CopyTo does with a path that matches nothing. I expect it either skips the row or throws, and which one still has to be checked. Either way the mistake appears only at run time, in an exchange with a device.

The fix is to let the compiler produce the names. Each member half of a path becomes nameof(input.X) or nameof(outValue.X), and each type half becomes a constant built with nameof on the full type name plus a dot. After the same rename, nameof(input.Langcode) no longer resolves and the build stops on that very row. A mistyped member fails in the same way. The columns also become harder to mix up, because in the request direction input is the message and outValue the SDK object, while in the response direction it is the other way round, and a member that exists on only one side cannot be written against the other.

For unchanged types the result is identical. The Langcode row gives "DevReqExtGetControlData.Langcode" and "ReqGetControlData.Langcode" under the present lines. With the new ones, MessageRequestPrefix is "DevReqExtGetControlData." and nameof(input.Langcode) is "Langcode", so the left cell is the same string, and the right cell follows the same way from SdkRequestPrefix. In the response, the SelectionData row is still "DevResExtGetControlData.SelectionData" against "ResGetControlData.SelectionData". Row order and the false and true flags stay as they are, so CopyTo receives the same input as before.

I considered checking the paths by reflection before the copy, but that repeats work on every call, still reports only at run time, and forces me to decide between properties and fields. Taking the prefix from input.GetType().Name is no better, since it would give the name of a derived class if one were ever passed, while the table needs the declared type's name. A constant avoids both problems and costs nothing per call.

There is one trap in the prefixes. The qualified names are long, and a using alias looks tempting, but nameof on an alias returns the alias and not the type behind it, which would quietly change every path in that column. I keep the qualified names, which yield only the last part, and say so in a comment on the constants so that nobody shortens them later.

The order inside the methods has to shift a little. A local cannot be named before its declaration, not even in nameof, so outValue has to be created ahead of the table instead of after it. That has no effect on the copy, because the table holds only constant strings and the target is still a fresh object when CopyTo gets it. The comment at the top of the source describes the steps in the old order, so it needs to follow. The one requirement on the build is C# 6 or later for nameof, which the project probably meets but which is worth confirming.

A test should convert a request with ApplicationRegistration, DeviceInformation, ObtainCondition and Langcode all set, and check that each arrives on the ReqGetControlData. A second should do the same for Result and SelectionData in the response. Those two pin the behaviour that must not move. The new protection itself needs no test, because a mismatch between a row and its types can no longer compile.

@@ -1,9 +1,10 @@
 /*
  * Converts the selection-information exchange in both directions. ToReqSdkIF maps an incoming
  * DevReqExtGetControlData to the SDK's ReqGetControlData, and ToResMessage maps the SDK's
- * ResGetControlData back to a DevResExtGetControlData. Each method builds a table of paired member
- * paths, creates a new target and passes input, target and table to CopyValue.CopyTo. No state is
- * kept between calls.
+ * ResGetControlData back to a DevResExtGetControlData. Each method creates a new target, builds a
+ * table of paired member paths and passes input, target and table to CopyValue.CopyTo. The paths
+ * are composed with nameof, so a path that no longer matches its type does not compile. No state
+ * is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,33 @@
         /// </summary>
         private EventGetControlDataParameter() { }
 
+        // Type part of the member paths. Keep the qualified type names inside nameof: for a using
+        // alias it would return the alias instead of the type's name.
+
+        /// <summary>
+        /// Path prefix of the request on the message side.
+        /// </summary>
+        private const string MessageRequestPrefix =
+            nameof(MessageAuth4_8Library.IF.DevReqExtGetControlDataNS.DevReqExtGetControlData) + ".";
+
+        /// <summary>
+        /// Path prefix of the request on the SDK side.
+        /// </summary>
+        private const string SdkRequestPrefix =
+            nameof(OpenAPISDK.SequenceAuthLibrary.IF.ReqGetControlDataNS.ReqGetControlData) + ".";
+
+        /// <summary>
+        /// Path prefix of the response on the message side.
+        /// </summary>
+        private const string MessageResponsePrefix =
+            nameof(OpenAPISDK.MessageAuth4_8Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData) + ".";
+
+        /// <summary>
+        /// Path prefix of the response on the SDK side.
+        /// </summary>
+        private const string SdkResponsePrefix =
+            nameof(OpenAPISDK.SequenceAuthLibrary.IF.ResGetControlDataNS.ResGetControlData) + ".";
+
         /// <summary>
         /// Conversion of a selection information acquisition execution request information.
         /// </summary>
@@ -30,18 +58,19 @@
         public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetControlDataNS.ReqGetControlData ToReqSdkIF(
             MessageAuth4_8Library.IF.DevReqExtGetControlDataNS.DevReqExtGetControlData input)
         {
+            OpenAPISDK.SequenceAuthLibrary.IF.ReqGetControlDataNS.ReqGetControlData outValue = new OpenAPISDK.SequenceAuthLibrary.IF.ReqGetControlDataNS.ReqGetControlData();
+
             // Four request members, each mapped to the member of the same name on
             // ReqGetControlData. The left column always carries the message type's name as its
             // prefix and the right column the SDK type's.
             string[,] items =
             {
-                { "DevReqExtGetControlData.ApplicationRegistration", "ReqGetControlData.ApplicationRegistration" },
-                { "DevReqExtGetControlData.DeviceInformation", "ReqGetControlData.DeviceInformation" },
-                { "DevReqExtGetControlData.ObtainCondition", "ReqGetControlData.ObtainCondition" },
-                { "DevReqExtGetControlData.Langcode", "ReqGetControlData.Langcode" }
+                { MessageRequestPrefix + nameof(input.ApplicationRegistration), SdkRequestPrefix + nameof(outValue.ApplicationRegistration) },
+                { MessageRequestPrefix + nameof(input.DeviceInformation), SdkRequestPrefix + nameof(outValue.DeviceInformation) },
+                { MessageRequestPrefix + nameof(input.ObtainCondition), SdkRequestPrefix + nameof(outValue.ObtainCondition) },
+                { MessageRequestPrefix + nameof(input.Langcode), SdkRequestPrefix + nameof(outValue.Langcode) }
             };
 
-            OpenAPISDK.SequenceAuthLibrary.IF.ReqGetControlDataNS.ReqGetControlData outValue = new OpenAPISDK.SequenceAuthLibrary.IF.ReqGetControlDataNS.ReqGetControlData();
             // false for this message-to-SDK step.
             new CopyValue().CopyTo(false, items, input, outValue);
 
@@ -56,15 +85,16 @@
         public static DRADEVIO.OpenAPISDK.MessageAuth4_8Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData ToResMessage(
             DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetControlDataNS.ResGetControlData input)
         {
+            OpenAPISDK.MessageAuth4_8Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData outValue = new OpenAPISDK.MessageAuth4_8Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData();
+
             // Only Result and SelectionData are mapped for the answer. The left column stays
             // message-side even though the message is now the object being filled.
             string[,] items =
             {
-                { "DevResExtGetControlData.Result", "ResGetControlData.Result" },
-                { "DevResExtGetControlData.SelectionData", "ResGetControlData.SelectionData" }
+                { MessageResponsePrefix + nameof(outValue.Result), SdkResponsePrefix + nameof(input.Result) },
+                { MessageResponsePrefix + nameof(outValue.SelectionData), SdkResponsePrefix + nameof(input.SelectionData) }
             };
 
-            OpenAPISDK.MessageAuth4_8Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData outValue = new OpenAPISDK.MessageAuth4_8Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData();
             // true, the flag every response-building conversion passes.
             new CopyValue().CopyTo(true, items, input, outValue);
 
